Music changes are abrupt, and the music volume does not stick. Switching tracks with PlayBGM cuts the old track off at once and starts the new one at full volume. Pausing, resuming and stopping are also instant. A volume set with SetBGMVolume only touches the current track, and it is lost entirely if no track is playing yet. The game should be able to crossfade between tracks and fade music out or in when pausing, stopping or resuming, over a duration given by the caller. The chosen music volume should carry over to every later track. Calls without a duration must keep their instant behaviour.

The BGM half of the manager is thin. PlayBGM calls Stop on the current source and Play on the next one. PauseBGM, ResumeBGM and StopBGM each forward a single call to bgm_Audio. SetBGMVolume writes bgm_Audio.volume and does nothing when bgm_Audio is null. There is no memory of the desired music volume anywhere. Every AudioSource in soundTable keeps whatever volume it last had: the default of 1 for a fresh source, or whatever a PlayEFT call last wrote.

That causes two problems. The first is the volume. Somewhere during setup the game calls SetBGMVolume(0.3f). If that happens before any PlayBGM, the value is simply discarded. If it happens after PlayBGM("A"), A plays at 0.3. A later PlayBGM("B") then starts B's own source, probably at 1.0, so the music jumps back to full loudness on every track change. The second problem is the hard cut between tracks. For a mobile game that switches music between menus, battles and popups, that sounds rough. The file already imports DG.Tweening without using it, which points at the intended tool for fading.

The approach is to keep one field, fBgmVolume, that holds the music volume the player or game wants. SetBGMVolume always stores it. Every start, resume, fade-in target and post-fade reset reads from it. With that in place, the example above changes. After SetBGMVolume(0.3f), PlayBGM("B") starts B at 0.3 and not at 1.0, whether or not a track was playing when the volume was set.

For fading I use DOTween's AudioSource.DOFade rather than a coroutine. A coroutine would fit the MonoBehaviour and the System.Collections import. But I would have to track and stop coroutines per source by hand, and cancelling a running fade is exactly what these methods need to do often. DOKill on a source cancels every tween targeting it in one call. Each fade also calls SetUpdate(true), so it runs on unscaled time. A pause menu that sets Time.timeScale to 0 and then calls PauseBGM with a duration would otherwise freeze the fade halfway.

PlayBGM, PauseBGM, ResumeBGM and StopBGM each gain an optional fadeTime parameter that defaults to 0.0f. Existing calls such as SetBGMVolume(0.3f) and the parameterless pause, resume and stop calls still compile and still act at once. The only observable difference for them is the remembered volume. A duration of 0 or less takes the immediate path. For fading I considered making crossfade the default. But the MenuTests check reads bgm_Audio.isPlaying, and other code may well expect the previous track to be silent right after the call, so opting in is safer.

The work is shared by three private helpers. FadeInBGM kills any tween on the source. With no duration it sets the volume and calls Play, which is what ResumeBGM and PlayBGM did before. With a duration, if the source is not playing it starts at volume 0 and plays, then tweens up to fBgmVolume. If the source is still playing, because a fade-out was in progress, it tweens up from the current volume without calling Play. That matters because Play on a playing source restarts the clip. Resuming in the middle of a fading pause should bring the same music back up, not jump to the start. FadeOutBGM kills existing tweens and halts at once when there is no duration or the source is already silent. Otherwise it tweens to 0 and halts on completion. HaltBGM does the actual Pause or Stop, then resets the volume to fBgmVolume so that a later plain Play of that source is not silent. Because the completion lambda reads the field when it runs, a volume change made during the fade is still honoured.

The early return in PlayBGM needs care. It skips a repeated call for the track already playing. Once fades exist, a track that is fading out after StopBGM or PauseBGM still reports isPlaying as true. Calling PlayBGM for that same name would then return early, and the music would finish fading to silence, which is the opposite of what the caller asked for. So I add a bBgmStopping flag. PauseBGM and StopBGM set it, PlayBGM and ResumeBGM clear it, and the early return also requires it to be false. In that same-track case the code falls through and FadeOutBGM starts a new fade-out. The sound.DOKill that follows cancels it, and FadeInBGM sees the source still playing and raises it again without a restart. With no duration, FadeOutBGM stops the source at once and FadeInBGM then calls Play on it, which starts it from the beginning. That matches the old Stop-then-Play for a non-playing track closely enough, and the track was being stopped anyway.

The flag does not follow old sources. In a crossfade the old source is no longer bgm_Audio once PlayBGM finishes, and PlayBGM clears the flag for the new one. An old track's completion callback only touches that old source. When PauseBGM or StopBGM is called with no duration the flag stays true even though the source is already halted. This is harmless: isPlaying is false, so PlayBGM falls through anyway, and the only other reader is SetBGMVolume.

SetBGMVolume has to work with fades already running. If the current track is fading in, I kill the tween and apply the new volume at once. The fade is cut short, but the requested level holds right away, and the tween cannot overwrite it a moment later. If the current track is fading out towards a pause or stop, killing the tween would leave it playing for good. So in that state I only store the value, and HaltBGM applies it when the fade completes.

The BGM-off branch in PlayBGM still pauses the new source rather than playing it, and bgm_Audio is still assigned afterwards, so the existing comment about ResumeBGM stays accurate. I also set that source's volume to fBgmVolume before pausing, although ResumeBGM goes through FadeInBGM and sets it again anyway. The old track is still halted through FadeOutBGM in that case. Normally it was already paused or silent when BGM is off, so it just stops at once.

Here is a crossfade in numbers. Track A plays at 0.3 and PlayBGM("B", 1.5f) is called. Today the parameter does not exist; the equivalent call stops A instantly and starts B at its own volume, probably 1.0. With the new code, A tweens from 0.3 to 0 over 1.5 seconds of unscaled time, then stops and gets 0.3 back as its volume. B starts at 0 and rises to 0.3 over the same 1.5 seconds. bgm_Audio points at B straight away and B.isPlaying is true immediately, so a check on bgm_Audio.isPlaying right after the call still sees true. PauseBGM(0.5f) followed by ResumeBGM(0.5f) after 0.2 seconds means the fade-down is cancelled and the track climbs back from about 0.11 towards 0.3 without restarting.

The effect half of the class needs nothing. PlayEFT, PlayEFT_OneShot and StopEFT, and the EFT and BGM properties with their PlayerPrefs keys, stay as they are. That keeps the saved settings format intact.

A test should pin down several things. SetBGMVolume before any PlayBGM must give the first track that volume. A second PlayBGM to a different name must carry the volume over. Calls without a duration must leave the previous track not playing right after PlayBGM returns. PlayBGM for the same name while a StopBGM fade is running must leave the track playing with volume back at fBgmVolume once the fade-in completes. A paused source after a fading PauseBGM must report its volume reset to the stored value.

@@ -110,27 +110,33 @@
 
 
 
-    public void PlayBGM( string name )
+    // fadeTime is in seconds. With the default of 0 the previous track stops at once and the new one
+    // starts at once; with a positive value the previous track fades out while the new one fades in.
+    public void PlayBGM( string name , float fadeTime = 0.0f )
     {
         if( bgm_Audio != null )
         {
             // Returns early for the track already playing, so repeated calls don't restart it.
-            if( bgm_Audio.clip.name == name && bgm_Audio.isPlaying ) return;
-
-            bgm_Audio.Stop();
-        }
-
-        AudioSource sound = soundTable[name] as AudioSource;
-
+            // A track that is fading out towards a pause or stop does not count as playing.
+            if( bgm_Audio.clip.name == name && bgm_Audio.isPlaying && !bBgmStopping ) return;
+
+            FadeOutBGM( bgm_Audio , fadeTime , false );
+        }
+
+        AudioSource sound = soundTable[name] as AudioSource;
+
+        sound.DOKill();
         sound.loop = true;
+        bBgmStopping = false;
 
         if( BGM == 0 )
         {
+            sound.volume = fBgmVolume;
             sound.Pause();
         }
         else
         {
-            sound.Play();
+            FadeInBGM( sound , fadeTime );
         }
 
 
@@ -141,28 +147,92 @@
 
     public void SetBGMVolume( float volume = 1.0f )
     {
-        if( bgm_Audio != null )
+        // Remembered so that later tracks, resumes and fades use it too.
+        fBgmVolume = volume;
+
+        if( bgm_Audio != null && !bBgmStopping )
+        {
+            // Ends a running fade-in early so the new volume holds straight away.
+            bgm_Audio.DOKill();
             bgm_Audio.volume = volume;
-    }
-
-    public void PauseBGM()
-    {
-        if( bgm_Audio != null )
-            bgm_Audio.Pause();
-    }
-
-    public void ResumeBGM()
-    {
-        if( bgm_Audio != null )
-            bgm_Audio.Play();
-    }
-
-    public void StopBGM()
-    {
-        if( bgm_Audio != null )
-            bgm_Audio.Stop();
+        }
+    }
+
+    public void PauseBGM( float fadeTime = 0.0f )
+    {
+        if( bgm_Audio != null )
+        {
+            bBgmStopping = true;
+            FadeOutBGM( bgm_Audio , fadeTime , true );
+        }
+    }
+
+    public void ResumeBGM( float fadeTime = 0.0f )
+    {
+        if( bgm_Audio != null )
+        {
+            bBgmStopping = false;
+            FadeInBGM( bgm_Audio , fadeTime );
+        }
+    }
+
+    public void StopBGM( float fadeTime = 0.0f )
+    {
+        if( bgm_Audio != null )
+        {
+            bBgmStopping = true;
+            FadeOutBGM( bgm_Audio , fadeTime , false );
+        }
+    }
+
+    void FadeInBGM( AudioSource sound , float fadeTime )
+    {
+        sound.DOKill();
+
+        if( fadeTime <= 0.0f )
+        {
+            sound.volume = fBgmVolume;
+            sound.Play();
+            return;
+        }
+
+        // A source still playing (caught mid fade-out) rises from where it is instead of restarting.
+        if( !sound.isPlaying )
+        {
+            sound.volume = 0.0f;
+            sound.Play();
+        }
+
+        // Independent update keeps fades running while Time.timeScale is 0, e.g. in a paused game.
+        sound.DOFade( fBgmVolume , fadeTime ).SetUpdate( true );
+    }
+
+    void FadeOutBGM( AudioSource sound , float fadeTime , bool pause )
+    {
+        sound.DOKill();
+
+        if( fadeTime <= 0.0f || !sound.isPlaying )
+        {
+            HaltBGM( sound , pause );
+            return;
+        }
+
+        sound.DOFade( 0.0f , fadeTime ).SetUpdate( true ).OnComplete( () => HaltBGM( sound , pause ) );
+    }
+
+    // Pauses or stops the source and puts its volume back, so the next Play is not silent.
+    void HaltBGM( AudioSource sound , bool pause )
+    {
+        if( pause )
+            sound.Pause();
+        else
+            sound.Stop();
+
+        sound.volume = fBgmVolume;
     }
 
     AudioSource bgm_Audio;
+    float fBgmVolume = 1.0f;
+    bool bBgmStopping = false;
     Hashtable soundTable = new Hashtable();
 }
